The tag write command can serialize option flags with no value behind them. When Data is null, empty or only whitespace, the text still contains " .x " with nothing after it. When MemoryBank holds a value that none of the known bank names covers, " .b " is written bare. The reader gets a flag with no argument and may misparse the rest of the command line. Instead, every flag in the serialized command should carry a value, in the same way the password flag is already left out when Password is empty. The header comment should say so.

Serialize builds the command by appending space-separated flags after the base text. Most of the optional settings are guarded. The password flag is skipped when Password is null or empty, and power, offset and access criteria index are only written when they have a value. Two places break that pattern. The data flag is appended unconditionally as " .x {Data}". Interpolating a null string gives an empty string, so a null Data yields the bare token " .x ". The memory bank block appends " .b " before it looks at the value. The switch only adds a name for Epc, Reserved, Tid and User, so any other value of the enum leaves " .b " dangling. Both behaviours are even written down, in the header comment and in the comment above the default case, but they are weaknesses and not a deliberate protocol choice. A flag token with no argument is exactly the kind of thing a command-line parser on the reader either rejects or uses to swallow the next token.

The dangling data flag is the worse of the two. Offset and access criteria index come after it, so with a null Data and an Offset of 4 the present output is base + " .x .f 4". A reader that takes the next token as the argument of .x would then read ".f" as the data. Without the flag the output is base + " .f 4", which at least keeps the remaining options intact. The device can then report the missing data itself, instead of misreading an option as payload.

For Data I want the same shape as the password guard, with one difference: I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A Data of "   " would produce " .x    ", which is as empty as a null value once the reader tokenizes on spaces. Password keeps its existing IsNullOrEmpty check, because I am not changing what counts as a password. When Data has real content the output is byte for byte what it is today, because the append text " .x {Data}" does not change.

I considered throwing when Data is missing, since a write with nothing to write makes little sense. But ZebraHandheldPeripheralService constructs this command through a conditional expression and probably fills Data from settings. An exception thrown from Serialize would be a new failure mode for that path. The task is about the text not containing malformed flags, not about validating the command. Leaving the flag out is consistent with how every other optional flag here behaves, so I take that route.

For the memory bank I keep the switch statement, because it matches the file's style. Instead of appending directly, each case assigns a local bankName, and the default leaves it null. After the switch, " .b {bankName}" is appended only when bankName is not null. This moves the " .b " prefix from before the switch to after it. The known cases produce the same text: Epc still yields " .b epc", Tid " .b tid", and so on. An out-of-range value cast into MemoryBank now yields nothing for that flag, where today it yields " .b ". The comment on the default case currently says the bare flag stays in the output. That becomes false, so I rewrite it to say the flag is left out entirely.

I also considered a switch expression, which would be shorter. The file uses statement-style switches and explicit if blocks throughout, so a local with assignments reads more naturally beside the rest of the method. The ordering of flags stays the same: password, power, data, bank, offset, criteria index. Both guarded appends keep their positions, so any output that was well formed before is unchanged.

The header comment states that the data flag is always written and that a null Data yields " .x " with nothing after it. That sentence is wrong after the change. I replace it with a statement that no flag is written without a value: a null, empty or blank Data drops the data flag, and a bank value without a known name drops the bank flag. The transmit power comment about rounding to even is untouched, because the power handling does not change.

Two examples pin it down. First, Data null, MemoryBank Epc, no other options. Today this gives base + " .x  .b epc", with two spaces and an empty data argument. Afterwards it gives base + " .b epc". Second, Data "0011", MemoryBank cast from an undefined integer, Offset 2. Today this gives base + " .x 0011 .b  .f 2". Afterwards it gives base + " .x 0011 .f 2".

Tests should cover several cases. Data null, empty and whitespace-only must each omit " .x". Real Data must be emitted exactly as before. Each of the four known banks must still map to its lowercase name after " .b ". An undefined MemoryBank value must produce no " .b" at all. A combination with Offset and AccessCriteriaIndex should confirm that the surrounding flags keep their order and spacing.

@@ -1,7 +1,8 @@
 /*
  * Builds the text form of a tag write command by appending space-separated option flags after the
- * base command text. Each optional setting adds its flag only when it has a value. The data flag
- * is always written, so a null Data still yields " .x " with nothing after it.
+ * base command text. Each optional setting adds its flag only when it has a value, so no flag is
+ * ever written without an argument: a null, empty or blank Data leaves out the data flag, and a
+ * bank value without a known name leaves out the bank flag.
  */
 using System;
 using System.Globalization;
@@ -46,30 +47,40 @@
             sb.Append($" .power {Math.Round(TransmitPower.Value * 10).ToString(CultureInfo.InvariantCulture)}");
         }
 
-        sb.Append($" .x {Data}");
+        // The data flag is left out when Data is null, empty or only whitespace, so the reader never
+        // takes the next flag as the data argument.
+        if (!string.IsNullOrWhiteSpace(Data))
+        {
+            sb.Append($" .x {Data}");
+        }
 
         if (MemoryBank != null)
         {
-            sb.Append(" .b ");
+            string? bankName = null;
 
             switch (MemoryBank)
             {
                 case HarmonyCommon.Models.Settings.MemoryBank.Epc:
-                    sb.Append("epc");
+                    bankName = "epc";
                     break;
                 case HarmonyCommon.Models.Settings.MemoryBank.Reserved:
-                    sb.Append("reserved");
+                    bankName = "reserved";
                     break;
                 case HarmonyCommon.Models.Settings.MemoryBank.Tid:
-                    sb.Append("tid");
+                    bankName = "tid";
                     break;
                 case HarmonyCommon.Models.Settings.MemoryBank.User:
-                    sb.Append("user");
+                    bankName = "user";
                     break;
-                // A bank value outside these four cases still leaves " .b " in the output with no
-                // name after it.
+                // A bank value outside these four cases has no name, so the bank flag is left out
+                // entirely rather than written with nothing after it.
                 default:
                     break;
+            }
+
+            if (bankName != null)
+            {
+                sb.Append($" .b {bankName}");
             }
         }
 
